The distance/time window can have more than one of its radius, buffer and distance flags set, and the radius then takes precedence over the buffer, and the buffer over the distance. Setting changes do not respect that order. With both the radius and the distance flag set, a change of the drive distance setting appears under the radius title and is then stored as the new radius, so the user's radius is lost. The window should react only to the quantity it currently shows, and loading, updating and storing should always agree on which quantity that is.

The window edits one of four settings: InfoToolRadius, InfoToolBufferWidth, InfoToolDriveDistance or InfoToolDriveTime. Which one is meant follows from three independent flags, _IsRadius, _IsBuffer and _IsDistance. Nothing makes the flags exclusive: the IsBuffer setter, for instance, only assigns its own flag and calls Initialize. The combination of two true flags is therefore a state that the class has to handle.

Initialize handles it with a chain that tests the radius first, then the buffer, then the distance, and falls through to drive time. numericUpDown1_ValueChanged tests the flags in the same order when it stores what the control holds. Those two methods agree with each other, so loading a value and storing a typed value always concern the same setting.

RegioApplication_SettingChanged does not agree with them. Its first branch accepts InfoToolDriveDistance whenever _IsDistance is true, without asking whether _IsRadius or _IsBuffer takes precedence. The InfoToolBufferWidth branch likewise looks only at _IsBuffer and ignores _IsRadius. Only the drive time branch checks that all the other flags are false.

That would be a mere display glitch if the control were passive, but it is not. Assigning numericUpDown1.Value raises ValueChanged when the value differs, and that handler writes into whichever setting wins the precedence. A distance that was let in by one rule is therefore stored by another rule, in a setting it does not belong to.

Take a window with _IsRadius and _IsDistance both true, kilometres as the display unit and a stored radius of 500 metres. The control shows 0.50 under the radius title. Now the drive distance setting changes to 2500 metres. Under the present lines the first branch matches, ShowMeters puts 2.50 into the control, and ValueChanged takes the _IsRadius branch and sets InfoToolRadius to 2500. The title still says radius, and the 500 metres are gone without the user having touched the window.

With the new lines, the same change arrives with st equal to InfoToolDriveDistance, while the shown setting is InfoToolRadius. The comparison fails, and so does the one with DistanceDisplayUnits, so nothing happens. The control keeps 0.50 and InfoToolRadius keeps 500. If InfoToolRadius itself changes to 2500, the comparison succeeds and the control shows 2.50, just as it does today.

The smallest repair would be to add the missing negations to the distance and buffer branches, in the way the drive time branch already does it. That would fix the symptom, but the precedence would then be spelled out in three methods in two different styles, and the next change to one of them could bring the mismatch back. I prefer to state the order once, in a private property ShownSetting that returns the matching SettingType, and to let all three methods ask it.

Returning a SettingType rather than introducing an enum of its own has a practical advantage. The setting-changed handler receives exactly that type in st, so its question becomes a single comparison of st with ShownSetting. There is no mapping between two sets of names that could itself go wrong.

Another option is to make the flags exclusive, so that setting IsRadius clears the others. I decide against it because it changes what the public properties return. GuiManager creates this window in several places with a boolean that says whether drive distance is meant, and it probably sets the other properties afterwards. Code that reads back IsDistance or relies on clearing IsRadius to return to the distance would then get something different. Keeping the flags as they are and deriving the result from them avoids that risk.

Inside the handler, the value still needs two treatments. Drive time is assigned directly, while the three distances go through ShowMeters, which converts to the display unit. The unboxing cast of NewValue to float stays in both cases, and it still runs only when the setting matches. The DistanceDisplayUnits branch stays behind the comparison and calls Initialize as before; ShownSetting never returns DistanceDisplayUnits, so that branch cannot be shadowed.

In numericUpDown1_ValueChanged the conversion to metres is written out three times with identical arguments, and only the target setting differs. Once the shown setting is known, drive time can be stored first and the method can return, after which one conversion serves all three distances. The double cast to float on the drive time line is redundant, so one cast is enough. For any combination of flags, the setting written and the value written are the same as today.

Initialize needs only its three conditions replaced. The order of its branches already matches, and the final else still means drive time, because that is the only value left. The titles, the unit labels and the conversion stay as they are. I also leave the range of 0 to 10000 alone, including the exception that the comment there describes, because it has nothing to do with which setting is meant.

For a window with exactly one flag set, or with none, nothing changes. With only _IsDistance true, ShownSetting is InfoToolDriveDistance and the handler accepts that setting as it did before. With no flag set it is InfoToolDriveTime, which is the same condition that the present drive time branch spells out. The only visible difference arises when a flag of higher precedence hides another one: changes to the hidden quantity no longer reach the control or the shown setting. When the hiding flag is later cleared, the setter calls Initialize, which reads the current value of the setting that then becomes the shown one, so an ignored change is not lost.

A test should pin down the overlapping cases first. With IsRadius and IsDistance both true, it changes InfoToolDriveDistance and checks that both InfoToolRadius and the number in the control are untouched. The same check applies to a buffer width change while the radius is shown, and to a drive distance change while the buffer is shown. For each of the four quantities on its own, a further case should confirm that an outside change still appears in the control and that a changed control value still lands in the right setting, with distances in metres and drive time as entered. Whether the settings object can be set up in a test without the full application still has to be checked.

@@ -67,6 +67,30 @@
       }
     }
 
+    /// <summary>
+    /// The one setting the window shows and edits. This is the only place that ranks the flags:
+    /// radius wins, then buffer, then distance, otherwise drive time.
+    /// </summary>
+    private SettingType ShownSetting
+    {
+      get
+      {
+        if (_IsRadius)
+        {
+          return SettingType.InfoToolRadius;
+        }
+        if (_IsBuffer)
+        {
+          return SettingType.InfoToolBufferWidth;
+        }
+        if (_IsDistance)
+        {
+          return SettingType.InfoToolDriveDistance;
+        }
+        return SettingType.InfoToolDriveTime;
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -117,25 +141,21 @@
     /// </summary>
     private void RegioApplication_SettingChanged(SettingType st, object OldValue, object NewValue)
     {
-      // Only the first matching branch runs. NewValue must be a boxed float, or the unboxing cast
-      // throws. Distances come in metres and are shown in the display units, as Initialize shows
-      // them. Assigning Value raises ValueChanged when it differs from the current value, and that
-      // handler writes it back into the settings.
-      if (st == SettingType.InfoToolDriveDistance && _IsDistance)
-      {
-        ShowMeters((float)NewValue);
-      }
-      else if (st == SettingType.InfoToolDriveTime && !_IsDistance && !_IsRadius && !_IsBuffer)
-      {
-        numericUpDown1.Value = (decimal)(float)NewValue;
-      }
-      else if (st == SettingType.InfoToolBufferWidth && _IsBuffer)
-      {
-        ShowMeters((float)NewValue);
-      }
-      else if (st == SettingType.InfoToolRadius && _IsRadius)
-      {
-        ShowMeters((float)NewValue);
+      // Only the shown setting may reach the control. Assigning Value raises ValueChanged when it
+      // differs from the current value, and that handler writes it into the shown setting, so the
+      // value of any other setting would be stored in the wrong place. NewValue must be a boxed
+      // float, or the unboxing cast throws. Distances come in metres and are shown in the display
+      // units, as Initialize shows them.
+      if (st == ShownSetting)
+      {
+        if (st == SettingType.InfoToolDriveTime)
+        {
+          numericUpDown1.Value = (decimal)(float)NewValue;
+        }
+        else
+        {
+          ShowMeters((float)NewValue);
+        }
       }
       else if (st == SettingType.DistanceDisplayUnits)
       {
@@ -164,21 +184,21 @@
       // The control accepts 0 to 10000 and shows two decimals. A converted value outside that
       // range makes the Value assignment throw ArgumentOutOfRangeException. For example, 2500 m
       // with kilometres as display unit is shown as 2.50.
-      if (_IsRadius)
+      if (ShownSetting == SettingType.InfoToolRadius)
       {
         // eingehende distanz ist immer Meter, angezeigt wird in den Anzeigeeinheiten
         ShowMeters(GuiComponentAccessor.Instance.RegioApplication.Settings.InfoToolRadius);
           lbUnit.Text = GuiTools.GetDistanceUnitString(GuiComponentAccessor.Instance.RegioApplication.Settings.DistanceDisplayUnits);
           this.Text = GuiManager.StringTable.Get("str_Radius");
       }
-      else if(_IsBuffer)
+      else if (ShownSetting == SettingType.InfoToolBufferWidth)
       {
         // eingehende distanz ist immer Meter, angezeigt wird in den Anzeigeeinheiten
         ShowMeters(GuiComponentAccessor.Instance.RegioApplication.Settings.InfoToolBufferWidth);
           lbUnit.Text = GuiTools.GetDistanceUnitString(GuiComponentAccessor.Instance.RegioApplication.Settings.DistanceDisplayUnits);
           this.Text = GuiManager.StringTable.Get("str_Buffer");
       }
-      else if (_IsDistance)
+      else if (ShownSetting == SettingType.InfoToolDriveDistance)
       {
         // eingehende distanz ist immer Meter, angezeigt wird in den Anzeigeeinheiten
         ShowMeters(GuiComponentAccessor.Instance.RegioApplication.Settings.InfoToolDriveDistance);
@@ -200,30 +220,31 @@
     /// </summary>
     private void numericUpDown1_ValueChanged(object sender, EventArgs e)
     {
-      if (_IsRadius)
-      {
-        // eingegebener wert ist in den Anzeigeeinheiten, gespeichert wird in Meter
-        GuiComponentAccessor.Instance.RegioApplication.Settings.InfoToolRadius = 
-          (float)ApiTools.ConvertDistanceUnits((double)numericUpDown1.Value, 
-            GuiComponentAccessor.Instance.RegioApplication.Settings.DistanceDisplayUnits, Api.GeoLengthUnit.Meter);
-      }
-      else if (_IsBuffer)
-      {
-        // eingegebener wert ist in den Anzeigeeinheiten, gespeichert wird in Meter
-        GuiComponentAccessor.Instance.RegioApplication.Settings.InfoToolBufferWidth = 
-          (float)ApiTools.ConvertDistanceUnits((double)numericUpDown1.Value, 
-            GuiComponentAccessor.Instance.RegioApplication.Settings.DistanceDisplayUnits, Api.GeoLengthUnit.Meter);
-      }
-      else if (_IsDistance)
-      {
-        // eingegebener wert ist in den Anzeigeeinheiten, gespeichert wird in Meter
-        GuiComponentAccessor.Instance.RegioApplication.Settings.InfoToolDriveDistance = 
-          (float)ApiTools.ConvertDistanceUnits((double)numericUpDown1.Value, 
-            GuiComponentAccessor.Instance.RegioApplication.Settings.DistanceDisplayUnits, Api.GeoLengthUnit.Meter);
+      var settings = GuiComponentAccessor.Instance.RegioApplication.Settings;
+      SettingType shown = ShownSetting;
+
+      if (shown == SettingType.InfoToolDriveTime)
+      {
+        // drive time is stored as entered, without unit conversion
+        settings.InfoToolDriveTime = (float)numericUpDown1.Value;
+        return;
+      }
+
+      // eingegebener wert ist in den Anzeigeeinheiten, gespeichert wird in Meter
+      float meters = (float)ApiTools.ConvertDistanceUnits((double)numericUpDown1.Value,
+        settings.DistanceDisplayUnits, Api.GeoLengthUnit.Meter);
+
+      if (shown == SettingType.InfoToolRadius)
+      {
+        settings.InfoToolRadius = meters;
+      }
+      else if (shown == SettingType.InfoToolBufferWidth)
+      {
+        settings.InfoToolBufferWidth = meters;
       }
       else
       {
-        GuiComponentAccessor.Instance.RegioApplication.Settings.InfoToolDriveTime=(float)(float)numericUpDown1.Value;
+        settings.InfoToolDriveDistance = meters;
       }
     }
 
